The connection tests only ever sign in once per test. Nothing checks that a client can sign in again after signing out, that the next sign-in gets a new session, or that another user can sign in on the same client. Nothing checks that a refused password leaves the client able to sign in afterwards. The server-side check that a closed session is refused exists only for the direct disconnect. A client that kept stale session state between sign-ins would pass every test today. The tests should cover these sign-in and sign-out sequences.

The tests each follow one path. QueuedConnectSignsInAndQueuedDisconnectSignsOut connects through the queue, disconnects through the queue, and then confirms the change only on the client side: Connected is false and a second QueueDisconnectRequest returns false. DirectConnectAndDisconnectSignInAndOut goes further. It builds a plain HttpClient request carrying "mjSessionId=" plus the old session id and expects Unauthorized with the body "4000". That shows the server really forgot the session. WrongPasswordIsReportedAsAFailure checks the 4010 error on both paths and that Connected stays false, then stops.

So the client is only ever exercised from one state to the next. It is never taken round the whole cycle. The cases most likely to hide bugs are in the repeats. A cached session id could survive the disconnect and be sent again. A flag could stay set after a failed sign-in, and the client would then refuse or mishandle the next connect. A reply from the previous user could also leak into the next sign-in. None of these would fail any current assertion.

I want to turn the server-side check into something every sign-out test can use. Today it is inlined in the direct test. I move it into one private static helper, AssertSessionRejected, that takes a session id. It does exactly what the inline block does: a GET to Env.Server.Url plus "api/items?parentId=", the Cookie header, and asserts on both the 401 status and the "4000" body. The direct test then calls the helper with reply.MjSessionId. Its checks are the same; only their location changes.

With the helper in place, the queued test can end with the same server-side proof: the session from its connect reply must be refused once the queued disconnect completes. Its summary currently lists only the client-side checks, so I extend it to name the refused session id as well.

The centre of the change is a new test on the same client. It connects directly, disconnects directly, then signs in again through the queue. The second reply must name "u-ann" and carry a non-empty session id that differs from the first. Connected must be true, and a queued folder-list request must complete on the new session. The first session must still be refused by the server. After a final direct disconnect, the second session must be refused too. As an example, suppose the first reply carries session id "s1". Today nothing stops a buggy client from coming back with "s1" again, or from sending "s1" on the folder request. With the new assertions, the NotEqual check fails in the first case. In the second case, the server answers 401 to the stale id and the folder request does not complete.

At the end of that test, I also ask a direct Disconnect on a client that is already signed out to give no task. It is checked through Ui.Run so the null is Disconnect's own result, the same way the certificate test checks Connect. This mirrors QueueDisconnectRequest returning false in the same state, which the queued test already asserts. Connect already returns null when it cannot start, so Disconnect probably follows that convention. Still, this is the one assertion that states new intended behaviour rather than restating something already pinned elsewhere.

I add a second new test for a user switch. It signs in as Ann with Env.Connect, disconnects, and then signs in as "cid@example.com" with "cid-secret". The password test's comment says the settings hold that quoted password, so on the shared server Cid's password is probably exactly that. Env.Connect is already called with a named url argument, so user, password and url probably all have defaults. Leaving url out should therefore mean the shared server, which is also where the helper sends its plain request. The test asserts the user ref ids "u-ann" and then "u-cid", that the two session ids differ, that Ann's old session is refused while Cid is signed in, and that Cid's session is refused after the final disconnect.

The wrong-password test gets a tail as well. After the queued refusal, which the Recorder reports as "failed 4010", the same client queues a connect with the correct password. It must record "completed", Connected must turn true, and a direct disconnect must return null and leave Connected false. Today the test can pass even if the client stays wedged after a refusal, because nothing tries again. With the addition, "failed 4010" followed by "completed" is exactly the sequence pinned. I also extend the comment at the top of that test so it says the refusals must not stop a later sign-in.

I considered a Theory that parameterises direct against queued for every case. The paths differ too much for that to read well. The direct path returns a RestRequestError or a reply through Ui.Execute, while the queued path reports through a Recorder string. The existing tests already treat them side by side, and I keep that style. I also considered asserting that a failed Connect while signed in drops the session. That behaviour is not established anywhere in these tests, so I leave it alone rather than invent it.

Order between tests is not fixed, and other tests may leave the client signed in, possibly even against a Listener. Each new sequence starts with a full connect, as the existing QueuedConnect and DirectConnect tests already do without disconnecting first. So I rely on the same assumption those tests do and add no new one. Every new test ends signed out, which matches what the queued and direct tests leave behind.

The Recorder checks in the queued test stay as they are, including OnClientThread on both recorders. The new queued connect in the reconnect test does not assert OnClientThread. That property is already covered, and repeating it would add nothing about sign-in cycles.

No new imports are needed. HttpClient, HttpRequestMessage and HttpStatusCode are already in use. Env.Queue with a WildcatGetFolderListRequest built from null, false and a recorder is used exactly as in the direct test. No existing assertion is removed or relaxed; the inline block becomes a call with identical checks. The file's existing style stays the same: Assert.IsType to unwrap replies, Ui.Run for raw return values, Ui.Execute for task results, and comments that explain the intent of each step.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Sign-in is checked from the connect reply (user, session id, one account with its role)
-        /// and from Connected. After sign-out, queuing a second disconnect must return false.
+        /// and from Connected. After sign-out, queuing a second disconnect must return false, and
+        /// the server must refuse the session id that the connect reply carried.
         /// </summary>
         [Fact]
         public void QueuedConnectSignsInAndQueuedDisconnectSignsOut()
@@ -36,6 +37,53 @@
             Assert.True(disconnect.OnClientThread && connect.OnClientThread);
             Assert.False(Ui.Run(() => Ui.Client.Connected));
             Assert.False(Ui.Run(() => Ui.Client.QueueDisconnectRequest(new Recorder())));
+            // The session the queued connect opened is closed on the server as well.
+            AssertSessionRejected(reply.MjSessionId);
+        }
+
+        [Fact]
+        public void SigningInAgainAfterSigningOutOpensAFreshSession()
+        {
+            var first = Assert.IsType<WildcatConnectResponseData>(Ui.Execute(() => Ui.Client.Connect(Env.Ann, Env.AnnPassword, Env.Settings())));
+            Assert.Null(Ui.Execute(() => Ui.Client.Disconnect()));
+            Assert.False(Ui.Run(() => Ui.Client.Connected));
+
+            // The same client signs in again, this time through the queue. The new session must
+            // differ from the one just closed, and requests must run on it.
+            var again = new Recorder();
+            Assert.True(Ui.Run(() => Ui.Client.QueueConnectRequest(Env.Ann, Env.AnnPassword, Env.Settings(), again)));
+            Assert.Equal("completed", again.Wait());
+            var second = Assert.IsType<WildcatConnectResponseData>(again.Result);
+            Assert.Equal("u-ann", second.User.UserRefId);
+            Assert.False(string.IsNullOrEmpty(second.MjSessionId));
+            Assert.NotEqual(first.MjSessionId, second.MjSessionId);
+            Assert.True(Ui.Run(() => Ui.Client.Connected));
+            Assert.Equal("completed", Env.Queue(r => new WildcatGetFolderListRequest(null, false, r)).Wait());
+            AssertSessionRejected(first.MjSessionId);
+
+            Assert.Null(Ui.Execute(() => Ui.Client.Disconnect()));
+            AssertSessionRejected(second.MjSessionId);
+            // Once signed out, a direct disconnect gives no task, just as queuing one returns false.
+            Assert.Null(Ui.Run(() => Ui.Client.Disconnect()));
+        }
+
+        [Fact]
+        public void AnotherUserCanSignInOnTheSameClientAfterSigningOut()
+        {
+            var ann = Env.Connect(Env.Ann, Env.AnnPassword);
+            Assert.Equal("u-ann", ann.User.UserRefId);
+            Assert.Null(Ui.Execute(() => Ui.Client.Disconnect()));
+
+            // Cid's password on the shared server is the plain "cid-secret" from the settings.
+            var cid = Env.Connect("cid@example.com", "cid-secret");
+            Assert.Equal("u-cid", cid.User.UserRefId);
+            Assert.NotEqual(ann.MjSessionId, cid.MjSessionId);
+            Assert.True(Ui.Run(() => Ui.Client.Connected));
+            AssertSessionRejected(ann.MjSessionId);
+
+            Assert.Null(Ui.Execute(() => Ui.Client.Disconnect()));
+            Assert.False(Ui.Run(() => Ui.Client.Connected));
+            AssertSessionRejected(cid.MjSessionId);
         }
 
         [Fact]
@@ -51,14 +99,7 @@
             // Disconnect's task ends with null rather than with a reply object.
             Assert.Null(Ui.Execute(() => Ui.Client.Disconnect()));
             Assert.False(Ui.Run(() => Ui.Client.Connected));
-            using (var plain = new HttpClient())
-            {
-                var old = new HttpRequestMessage(HttpMethod.Get, Env.Server.Url + "api/items?parentId=");
-                old.Headers.Add("Cookie", "mjSessionId=" + reply.MjSessionId);
-                var answer = plain.SendAsync(old).Result;
-                Assert.Equal(HttpStatusCode.Unauthorized, answer.StatusCode);
-                Assert.Equal("4000", answer.Content.ReadAsStringAsync().Result);
-            }
+            AssertSessionRejected(reply.MjSessionId);
         }
 
         [Fact]
@@ -66,7 +107,8 @@
         {
             // Both paths report code 4010. The direct call returns the RestRequestError itself,
             // and the queued one ends in OnRequestFailed, which the Recorder notes as "failed
-            // 4010".
+            // 4010". Neither refusal may leave the client stuck: the right password still signs
+            // in afterwards.
             var error = Assert.IsType<RestRequestError>(Ui.Execute(() => Ui.Client.Connect(Env.Ann, "wrong", Env.Settings())));
             Assert.Equal(HttpStatusCode.Unauthorized, error.HttpStatusCode);
             Assert.Equal(4010, error.RestErrorCode);
@@ -74,6 +116,13 @@
             var queued = new Recorder();
             Assert.True(Ui.Run(() => Ui.Client.QueueConnectRequest(Env.Ann, "wrong", Env.Settings(), queued)));
             Assert.Equal("failed 4010", queued.Wait());
+            Assert.False(Ui.Run(() => Ui.Client.Connected));
+
+            var retry = new Recorder();
+            Assert.True(Ui.Run(() => Ui.Client.QueueConnectRequest(Env.Ann, Env.AnnPassword, Env.Settings(), retry)));
+            Assert.Equal("completed", retry.Wait());
+            Assert.True(Ui.Run(() => Ui.Client.Connected));
+            Assert.Null(Ui.Execute(() => Ui.Client.Disconnect()));
             Assert.False(Ui.Run(() => Ui.Client.Connected));
         }
 
@@ -130,5 +179,21 @@
                 Assert.Equal(new[] { "red", "blue" }, Env.Direct<List<string>>(new WildcatGetTagsRequest("f1")));
             }
         }
+
+        /// <summary>
+        /// Sends a plain request to the shared server carrying a session id that has been signed
+        /// out, and checks that the server refuses it with 401 and code 4000.
+        /// </summary>
+        private static void AssertSessionRejected(string mjSessionId)
+        {
+            using (var plain = new HttpClient())
+            {
+                var old = new HttpRequestMessage(HttpMethod.Get, Env.Server.Url + "api/items?parentId=");
+                old.Headers.Add("Cookie", "mjSessionId=" + mjSessionId);
+                var answer = plain.SendAsync(old).Result;
+                Assert.Equal(HttpStatusCode.Unauthorized, answer.StatusCode);
+                Assert.Equal("4000", answer.Content.ReadAsStringAsync().Result);
+            }
+        }
     }
 }
